The map layer is drawn wrongly at the edges of the view. When the camera goes left of or above the map, the picture jumps a whole tile out of place, except at exact tile boundaries. Tiles on the right and bottom edges also spill past the requested width and height. The layer should follow the camera smoothly everywhere and stay inside the view size it is given.

There are two faults in how DrawLayer places tiles, and both show up at the borders of the view. The first tile index comes from Math.Floor on a float division, which already rounds a negative camera position down to the tile on its left. The offset into that tile comes from the % operator, which gives a negative remainder in C#. The code then wraps the remainder by adding a tile size and also decrements the tile index. That decrement would suit a division that truncates toward zero, but after Floor it steps back twice.

Take 32-pixel tiles, a view height of 100 and a camera Y of -10. Floor gives row -1, the remainder -10 becomes 22, and the index drops to -2. Rows after the first are placed at -22 plus 32 per row, so row 0 lands at 42, although it belongs at 10. At Y -32 the remainder is 0, nothing is decremented and row 0 sits correctly at 32. So the map jumps by a tile as the camera leaves a tile boundary. Removing the two decrements would be enough, but I prefer to derive the offset from the floored index itself: -10 minus (-1 * 32) is 22, with the index left at -1. Index and offset then cannot disagree, and the wrapping branches have no reason to exist. For a camera at 70 the result is still tile 2 and offset 6.

The second fault is at the far side. The last tile index is the one containing camera plus view size, and nothing between placing a tile and the zero-size check limits it to w or h. With Y 70 and height 100 the last row is 5, placed at 90, so a full 32-pixel tile reaches 122. I trim destW and destH to what is left of the view, which gives 10 pixels for that row. Only the size shrinks; the source origin stays, because the cut is on the right or bottom of the tile.

The two belong together. With the double step, the last row for Y -10 is placed at 106, already past the view, and trimming it would give a negative height. With the index corrected it is placed at 74 and trimmed to 26. A last tile can now start at the view's edge at the latest, so the trimmed size never goes below zero. When it starts exactly there, as with camera 0 and a height of 64, the size is zero and the existing check skips it.

A test should pin camera positions -33, -32, -10, 0 and 70, checking that tile 0 sits at minus the camera position whenever it is drawn beyond the first column or row, and that no rectangle passes the view size. A view smaller than one tile is worth a case too. Whether any caller counts on the old overdraw to cover a gap still has to be checked, though it seems unlikely.

@@ -172,32 +172,18 @@
         }
 
         // First and last tiles touched by the view. With 32-pixel tiles and a camera X of 70, the
-        // first column is tile 2 and the camera starts 6 pixels into it.
+        // first column is tile 2 and the camera starts 6 pixels into it. Floor also rounds down for
+        // a negative camera: at X -10 the first column is tile -1, with the camera 22 pixels in.
         int currentTileXAsViewedByTheCamera = (int)Math.Floor((float)pMapRect.X / (float)TilesWidth);
         int currentTileYAsViewedByTheCamera = (int)Math.Floor((float)pMapRect.Y / (float)TilesHeight);
 
         int lastTileXAsViewedByTheCamera = (int)(Math.Floor((double)(pMapRect.X + w) / (float)TilesWidth));
         int lastTileYAsViewedByTheCamera = (int)Math.Floor((float)(pMapRect.Y + h) / (float)TilesHeight);
 
-        int remainingPixelsInCurrentTileFromCameraX = pMapRect.X % TilesWidth;
-        int remainingPixelsInCurrentTileFromCameraY = pMapRect.Y % TilesHeight;
-
-        // these are negative numbers
-        int comingFromMediumTileX = remainingPixelsInCurrentTileFromCameraX;
-        int comingFromMediumTileY = remainingPixelsInCurrentTileFromCameraY;
-
-        // A negative camera position gives a negative remainder. It is wrapped into
-        // 0..TilesWidth-1 and the first tile index is stepped back by one.
-        if (comingFromMediumTileX < 0)
-        {
-            comingFromMediumTileX += TilesWidth;
-            currentTileXAsViewedByTheCamera--;
-        }
-        if (comingFromMediumTileY < 0)
-        {
-            comingFromMediumTileY += TilesHeight;
-            currentTileYAsViewedByTheCamera--;
-        }
+        // Camera offset into the first tile, measured from that tile's own edge. It is never
+        // negative, even when the camera is left of or above the map.
+        int comingFromMediumTileX = pMapRect.X - currentTileXAsViewedByTheCamera * TilesWidth;
+        int comingFromMediumTileY = pMapRect.Y - currentTileYAsViewedByTheCamera * TilesHeight;
 
         MapTile t;
         t = new MapTile();
@@ -249,6 +235,18 @@
                     {
                         mapY = ((-comingFromMediumTileY) + (Y - currentTileYAsViewedByTheCamera) * TilesHeight);
                     }
+
+                    // The last column and row are cropped to the view size: with a view 100 wide,
+                    // a tile drawn at screen x 90 keeps only its first 10 pixels.
+                    if (mapX + destW > w)
+                    {
+                        destW = w - mapX;
+                    }
+                    if (mapY + destH > h)
+                    {
+                        destH = h - mapY;
+                    }
+
                     // Skips a tile whose cropped size came out as zero.
                     if (destW != 0 && destH != 0
                        && t.m_tile.TileSet != null)
